The Java call wrappers only understand int and object parameters. A parameter declared as boolean, long, float or another primitive is described to JNI as a class of that name, so the method is never found, and the matching managed value is dropped in favour of a zero. Static calls are worse: arguments can be passed, but the lookup always asks for a no-argument method. I want instance and static methods to be callable with any Java primitive or object parameters, with the values arriving intact. Calls that work today must keep working.

The wrappers call Java methods by name, and JNI needs two things for that: a descriptor that spells out the parameter types, and an array of values in the same order. Both halves are incomplete today, and they are incomplete in the same way. Only int and class types are handled, and everything else falls into a path meant for something different.

On the descriptor side, GetVoidMethodPointer and GetBooleanMethodPointer compare each type name with "int" and append I when it matches. Any other name is treated as a class: dots become slashes and the result is wrapped in L and a semicolon. That is right for "android.view.View", but "boolean" comes out as Lboolean; when JNI wants Z. No Java class can have that name, so such a lookup cannot succeed.

On the value side, CreateParameters turns strings, ints and IJavaObject values into JValues, and its own comment says that any other type leaves a default JValue in the slot. So even with a correct descriptor, a managed true would reach Java as false and 2.5f would reach it as zero. Fixing only the descriptors would therefore be worse than doing nothing: a call that fails at the lookup today would start to succeed with the wrong argument. The two halves have to change together.

The static side has a different gap. The CallStaticMethod overload that accepts aParameters converts them, yet it builds its descriptor as "()L" plus the return type and a semicolon. The parameter list is always empty, so whatever the caller passes, the lookup asks for a method that takes nothing. There is no place for the caller to say what the parameter types are.

Take an instance call with the types "int" and "boolean" and the values 3 and true. At present the void descriptor is (ILboolean;)V, and the second value would be a default JValue. With the new code the descriptor is (IZ)V, and the values are an int 3 and a boolean true. For a static method that returns java.lang.String and takes one long, the present descriptor is ()Ljava/lang/String;, while the new overload given the type "long" produces (J)Ljava/lang/String;.

For the descriptors I want one place that knows the mapping. The void and boolean builders are the same loop written twice, differing only in the final V or Z, and a static version would be a third copy. I put the loop in BuildMethodSignature, which takes the return descriptor as an argument, and the name mapping in GetTypeDescriptor. The latter covers boolean, byte, char, short, int, long, float and double, and keeps the class form as its default.

For static calls I considered working the parameter types out from the values. That is tempting because existing call sites would not have to change, but it breaks on objects. JNI matches the declared parameter type exactly, whereas a value only reveals its runtime type, which may well be a subclass. A null reveals nothing at all. Instance calls already take an explicit aParameterTypes array, so a static overload with the same shape is both reliable and familiar.

The older static overload stays, because code may call it for a method without parameters and that has to keep working. It now forwards with a null type list, and BuildMethodSignature turns null into an empty pair of parentheses, which gives the same "()L...;" text as before. Its comment says plainly that it finds only no-argument methods and points to passing the types. I prefer that to making it throw when arguments are present, since that would break calls that currently get through.

The extra overload does bring one binding subtlety. A call that passes a lone string[] in third position goes to the object[] parameter today through array covariance, and it will now prefer the overload whose third parameter is string[]. The strings will then be read as type names. A bare null in that position also moves to the new overload and means an empty parameter list. Such calls are probably absent, but the call sites should be checked; a cast to object[] keeps the old meaning for an array.

In CreateParameters I add branches for bool, sbyte, byte, char, short, long, float and double, each using the JValue constructor for its own type. Java's byte is signed, so the JValue constructor takes sbyte. A managed byte is the type people usually have in hand, though, so I accept it too and reinterpret its bits: 200 becomes -56, which is the same eight bits on the Java side. The cast is marked unchecked so that a project-wide overflow setting cannot turn it into an exception.

What I deliberately leave out is widening. The literal 5 is a boxed int, and passing it for a parameter declared "long" still produces an int JValue. Converting by declared type would mean handing the type names to CreateParameters and deciding what to do when the counts differ or the value does not fit. That is a larger contract than this need calls for. The comments state the rule instead, so a caller writes 5L for a long and 1f for a float.

Array parameters also stay outside this change. A name such as "int[]" still goes to the class form and still finds nothing. Supporting it properly means creating Java arrays from managed ones and deciding who releases the references, which is a separate question. Accepting the name without converting the value would recreate the silent mismatch I am removing here.

Existing behaviour matters most for object parameters. The program calls setCustomView with the type "android.view.View" and a single null value. The descriptor is (Landroid/view/View;)V before and after, and null matches none of the new branches, so its slot is still a default JValue, which is what a null reference needs. Code that passes one of the newly handled primitives to CreateParameters directly will notice that the real value now appears where a zero used to be.

A test should pin the descriptors through real lookups on platform classes: an instance method with a boolean parameter, a static method with a long, and a no-argument method through both static overloads. For values, it should send a negative long, a fractional double and a byte above 127 and read the results back, because each of those would expose a truncated or zeroed slot. The null object argument deserves its own case, since it depends on falling through every branch.

@@ -1,7 +1,8 @@
 /*
  * Reads static int fields and int arrays of Java classes through Xamarin.Android's JNIEnv, and
  * calls Java methods by name. Dotted class names are turned into JNI slash form before lookup.
- * ClassWrapper holds one resolved class handle and builds JNI method descriptors from type names.
+ * ClassWrapper holds one resolved class handle and builds JNI method descriptors from type names,
+ * which are Java primitive names such as "boolean" or class names such as "android.view.View".
  * ObjectWrapper pairs an object handle with a ClassWrapper, gets method IDs from it and converts
  * managed arguments with CreateParameters. Static calls on a ClassWrapper return a new
  * ObjectWrapper for the returned object.
@@ -112,11 +113,24 @@
             return new ObjectWrapper(returnType, instance);
         }
 
+        /// <summary>
+        /// Uses an empty parameter list in the descriptor, so only a no-argument method is found.
+        /// To reach a method that takes arguments, pass its parameter types as well.
+        /// </summary>
         public ObjectWrapper CallStaticMethod(string aMethodName, string aReturnType, params object[] aParameters)
         {
+            return CallStaticMethod(aMethodName, aReturnType, null, aParameters);
+        }
+
+        /// <summary>
+        /// Calls a static method that returns an object. aParameterTypes builds the descriptor and
+        /// aParameters supplies the values, so both must have the same count and order.
+        /// </summary>
+        public ObjectWrapper CallStaticMethod(string aMethodName, string aReturnType, string[] aParameterTypes, params object[] aParameters)
+        {
             string returnType = aReturnType.Replace(".", "/");
 
-            string methodSignature = "()L" + returnType + ";";
+            string methodSignature = BuildMethodSignature(aParameterTypes, "L" + returnType + ";");
 
             // The arguments are converted to JValues, in order, by ObjectWrapper.CreateParameters.
             JValue[] methodParameters = ObjectWrapper.CreateParameters(aParameters);
@@ -150,7 +164,31 @@
             return result;
         }
 
-        public IntPtr GetVoidMethodPointer(string aMethodName, string[] aParameterTypes)
+        /// <summary>
+        /// Maps a Java type name to its JNI descriptor. Any name that is not a primitive is taken
+        /// as a class name, dotted or slashed.
+        /// </summary>
+        private static string GetTypeDescriptor(string aType)
+        {
+            switch (aType)
+            {
+                case "boolean": return "Z";
+                case "byte": return "B";
+                case "char": return "C";
+                case "short": return "S";
+                case "int": return "I";
+                case "long": return "J";
+                case "float": return "F";
+                case "double": return "D";
+                default: return "L" + aType.Replace(".", "/") + ";";
+            }
+        }
+
+        /// <summary>
+        /// Joins the parameter descriptors and the return descriptor. Null types give an empty
+        /// parameter list.
+        /// </summary>
+        private static string BuildMethodSignature(string[] aParameterTypes, string aReturnDescriptor)
         {
             StringBuilder methodBuilder = new StringBuilder();
             methodBuilder.Append("(");
@@ -158,21 +196,18 @@
             {
                 for (int i = 0; i < aParameterTypes.Length; i++)
                 {
-                    if ("int".Equals(aParameterTypes[i]))
-                    {
-                        methodBuilder.Append("I");
-                    }
-                    else
-                    {
-                        string parameterType = aParameterTypes[i].Replace(".", "/");
-                        methodBuilder.Append("L");
-                        methodBuilder.Append(parameterType);
-                        methodBuilder.Append(";");
-                    }
-                }
-            }
-            methodBuilder.Append(")V");
-            string methodSignature = methodBuilder.ToString();
+                    methodBuilder.Append(GetTypeDescriptor(aParameterTypes[i]));
+                }
+            }
+            methodBuilder.Append(")");
+            methodBuilder.Append(aReturnDescriptor);
+
+            return methodBuilder.ToString();
+        }
+
+        public IntPtr GetVoidMethodPointer(string aMethodName, string[] aParameterTypes)
+        {
+            string methodSignature = BuildMethodSignature(aParameterTypes, "V");
             IntPtr method = JNIEnv.GetMethodID(classPointer, aMethodName, methodSignature);
 
             return method;
@@ -184,27 +219,7 @@
         /// </summary>
         public IntPtr GetBooleanMethodPointer(string aMethodName, string[] aParameterTypes)
         {
-            StringBuilder methodBuilder = new StringBuilder();
-            methodBuilder.Append("(");
-            if (aParameterTypes != null)
-            {
-                for (int i = 0; i < aParameterTypes.Length; i++)
-                {
-                    if ("int".Equals(aParameterTypes[i]))
-                    {
-                        methodBuilder.Append("I");
-                    }
-                    else
-                    {
-                        string parameterType = aParameterTypes[i].Replace(".", "/");
-                        methodBuilder.Append("L");
-                        methodBuilder.Append(parameterType);
-                        methodBuilder.Append(";");
-                    }
-                }
-            }
-            methodBuilder.Append(")Z");
-            string methodSignature = methodBuilder.ToString();
+            string methodSignature = BuildMethodSignature(aParameterTypes, "Z");
             IntPtr method = JNIEnv.GetMethodID(classPointer, aMethodName, methodSignature);
 
             return method;
@@ -252,7 +267,8 @@
 
         /// <summary>
         /// aParameterTypes builds the descriptor and aParameters supplies the values, so both must
-        /// have the same count and order.
+        /// have the same count and order. A primitive value must have the managed type that matches
+        /// its type name, such as a long for "long".
         /// </summary>
         public void CallVoidMethod(string aMethodName, string[] aParameterTypes, params object[] aParameters)
         {
@@ -273,8 +289,10 @@
         }
 
         /// <summary>
-        /// Maps strings to new Java.Lang.String objects, ints to int JValues and IJavaObject values
-        /// to object references, checking for string first. A value of any other type, including
+        /// Maps strings to new Java.Lang.String objects, managed primitives to JValues of the
+        /// matching Java type and IJavaObject values to object references, checking for string
+        /// first. Nothing is widened, so a Java long needs a managed long. Both sbyte and byte give
+        /// a Java byte with the same bits. A value of any other type, including
         /// null, leaves a default JValue in that slot.
         /// </summary>
         public static JValue[] CreateParameters(object[] aParameters)
@@ -293,6 +311,39 @@
                     int val = (int)aParameters[i];
                     jValues[i] = new JValue(val);
                 }
+                else if (aParameters[i] is bool)
+                {
+                    jValues[i] = new JValue((bool)aParameters[i]);
+                }
+                else if (aParameters[i] is sbyte)
+                {
+                    jValues[i] = new JValue((sbyte)aParameters[i]);
+                }
+                else if (aParameters[i] is byte)
+                {
+                    // Java bytes are signed, so 200 is passed as -56.
+                    jValues[i] = new JValue(unchecked((sbyte)(byte)aParameters[i]));
+                }
+                else if (aParameters[i] is char)
+                {
+                    jValues[i] = new JValue((char)aParameters[i]);
+                }
+                else if (aParameters[i] is short)
+                {
+                    jValues[i] = new JValue((short)aParameters[i]);
+                }
+                else if (aParameters[i] is long)
+                {
+                    jValues[i] = new JValue((long)aParameters[i]);
+                }
+                else if (aParameters[i] is float)
+                {
+                    jValues[i] = new JValue((float)aParameters[i]);
+                }
+                else if (aParameters[i] is double)
+                {
+                    jValues[i] = new JValue((double)aParameters[i]);
+                }
                 else if (aParameters[i] is IJavaObject)
                 {
                     IJavaObject val = (IJavaObject)aParameters[i];
